The PDF tests read their output back only by saving to a randomly named file in the temp folder, and they never delete it, so each run leaves PDFs behind. The stream route for saving is checked only once, for three rows and one page, and nothing checks that the file and stream routes agree on layout. The tests should be able to read a PDF back in memory as well as from disk, clean up after the disk route, and pin down the same page counts for both routes at several sizes. A failed save should also be shown to leave nothing behind.

Today `SaveAndRead` builds a random file name under `Path.GetTempPath()`, calls `pdf.Save(path)` and returns `PdfReader.Open(path, PdfDocumentOpenMode.Import)`. The file stays on disk. Every test but the stream test calls this helper at least once, and the first two tests call it twice, so each run adds several stray PDFs to the temp folder. The helper also never confirms that the file was written at the path it passed. If `Save` wrote somewhere else, the reader would fail with a confusing error instead of a clear assertion.

The stream route appears only in `SaveToStreamWritesThePdf`. That test saves into a `MemoryStream`, rewinds it and opens it inline. That is one case: three rows, one page. Page breaking from the margins and row heights is the core of this class, and only the file route checks it with enough rows to break, eighty rows giving two pages. If the stream save laid out pages differently or dropped a page, no test would notice.

I want two read-back helpers that mirror each other. `SaveAndRead` keeps its name and signature, so every current call still works. It now asserts that the file exists at `path` and removes it in a `finally` once the document is read. Import mode reads the whole document into memory, and `PdfReader.Open` with a path probably disposes its own `FileStream` before it returns, so deleting right away is safe and the returned `PdfDocument` stays usable. The `finally` also runs when opening fails, so a broken file is cleaned up too.

The second helper, `SaveToStreamAndRead`, moves the inline work of the stream test into one place: save into a fresh `MemoryStream`, set `Position` to 0 and open in Import mode. The "Rewind" comment goes with it, because that is where the rewinding now happens. The existing test already sets `Position` after `Save(stream)`, so `Save` leaves the stream open and the helper can rely on that. With the helper, `SaveToStreamWritesThePdf` reads in one line and keeps its check of one page for three rows, plus the read-only stream case that must throw `NotSupportedException`.

To compare the routes I add a theory, `FileAndStreamGiveTheSamePageCount`, with cases for 1, 3 and 80 rows expecting 1, 1 and 2 pages. Each number already follows from existing assertions. One row is one page in the first test, three rows are one page in the stream test, and eighty rows overflow to two pages in the first test. So the theory adds no guessed layout. It only requires both routes to reproduce those known counts.

Each route gets its own `DestinationPDF` instance rather than saving one instance twice. The present code does not show that `Save` can run twice on the same object with the same result, and I don't want the theory to depend on that. Building from `TextWidgets(rows)` twice costs nothing.

For example, with 80 rows the file route today gives a two-page document and leaves one file in the temp folder. After the change it gives the same two pages, deletes the file, and the stream route must also give two. With 3 rows both routes must give 1. Before, only the stream side was checked.

The margin test gets the same cross-check for its sharpest case. Two rows with `MarginTop = 770` take two pages through the file route, and a second document with the same attributes must also take two pages through the stream route. This is the case that depends most on the page height left after the margin, so it is the one most likely to show a difference between the routes.

In the first test, the bad-path save currently builds its path inline and only asserts an `IOException`. The comment there says the "none" folder is never created. I name the path once and then assert that neither the file nor its folder exists after the failed save. This turns the comment into a check, and it makes sure a failing `Save` does not leave a partial file or create directories as a side effect.

`File` and `Directory` come from `System.IO`, which the file already imports, so no new using is needed. `Theory` and `InlineData` come from xUnit, which the file already uses.

Edge cases: the file name in the margin test, built from `Path.GetTempPath()` and "report.pdf", is only compared with `GetFileName()`. `SaveAndRead` saves to its own random path, so that name is never written and needs no cleanup. The HTMLStruct test stays on the file route. Taking a second shot for the stream route would be slow and would add nothing about page breaking. It still benefits from the cleanup because it goes through `SaveAndRead`.

No check is loosened. Every existing assertion keeps its expected value, the stream test keeps both its checks, and the new assertions only add coverage: file existence before reading, matching page counts through both routes, and no leftovers after a failed save.

@@ -28,13 +28,37 @@
 
         /// <summary>
         /// Saves under a random temp name, then opens the file in Import mode so tests can count
-        /// pages and read resources.
+        /// pages and read resources. The file is deleted once it has been read.
         /// </summary>
         private static PdfDocument SaveAndRead(DestinationPDF.DestinationPDF pdf)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             pdf.Save(path);
-            return PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            try
+            {
+                // Save writes the file at the path it is given.
+                Assert.True(File.Exists(path));
+                return PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            }
+            finally
+            {
+                // Import mode reads the whole file into memory, so the file can go at once.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Saves into a MemoryStream, then opens it in Import mode, so the stream route can be
+        /// checked like the file route without touching the disk.
+        /// </summary>
+        private static PdfDocument SaveToStreamAndRead(DestinationPDF.DestinationPDF pdf)
+        {
+            MemoryStream stream = new MemoryStream();
+            pdf.Save(stream);
+
+            // Rewind, because reading starts at the current position.
+            stream.Position = 0;
+            return PdfReader.Open(stream, PdfDocumentOpenMode.Import);
         }
 
         [Fact]
@@ -55,7 +79,22 @@
             Assert.ThrowsAny<System.ArgumentException>(() => new DestinationPDF.DestinationPDF(badData));
             // The "none" folder is never created, so Save cannot make the file.
             // DirectoryNotFoundException is an IOException.
-            Assert.ThrowsAny<IOException>(() => pdf.Save(Path.Combine(new TestPage().Folder, "none", "a.pdf")));
+            string missing = Path.Combine(new TestPage().Folder, "none", "a.pdf");
+            Assert.ThrowsAny<IOException>(() => pdf.Save(missing));
+            // A failed Save leaves neither the file nor its folder behind.
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(80, 2)]
+        public void FileAndStreamGiveTheSamePageCount(int rows, int pages)
+        {
+            // Each route gets its own document, so neither result rests on an earlier Save.
+            Assert.Equal(pages, SaveAndRead(new DestinationPDF.DestinationPDF(TextWidgets(rows))).PageCount);
+            Assert.Equal(pages, SaveToStreamAndRead(new DestinationPDF.DestinationPDF(TextWidgets(rows))).PageCount);
         }
 
         [Fact]
@@ -68,6 +107,9 @@
 
             Assert.Equal(fileName, pdf.GetFileName());
             Assert.Equal(2, SaveAndRead(pdf).PageCount);
+            // The stream route breaks pages under the same margins.
+            Assert.Equal(2, SaveToStreamAndRead(new DestinationPDF.DestinationPDF(TextWidgets(2),
+                new PDFDocumentAttributes { FileName = fileName, MarginTop = 770 })).PageCount);
 
             //--Long rows wrap in the column between the margins, onto more pages
             string words = string.Concat(Enumerable.Repeat("word ", 80));
@@ -80,12 +122,7 @@
         [Fact]
         public void SaveToStreamWritesThePdf()
         {
-            MemoryStream stream = new MemoryStream();
-            new DestinationPDF.DestinationPDF(TextWidgets(3)).Save(stream);
-
-            // Rewind, because reading starts at the current position.
-            stream.Position = 0;
-            Assert.Equal(1, PdfReader.Open(stream, PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(1, SaveToStreamAndRead(new DestinationPDF.DestinationPDF(TextWidgets(3))).PageCount);
             // The stream is read-only, so writing the PDF throws NotSupportedException.
             Assert.Throws<System.NotSupportedException>(() => new DestinationPDF.DestinationPDF(TextWidgets(3)).Save(new MemoryStream(new byte[0], false)));
         }
